Clicking edit on a row in the takeaway pickup list or in any of the dine-in lists opens the order screen whatever has happened to that order since the list was loaded. If the order is already finished, it still opens. If it can't be loaded, the user lands on an order screen with nothing behind it. Opening from these lists should work only while the order is still in process. Otherwise the user should get a short explanation, keep the screen they are on, and have the outdated list refreshed.

The edit handlers for the takeaway pickup list and the three dine-in lists share one body. Each maps the clicked row onto a RestuOrderEx to get an id, fetches the stored order by that id, sets Action to View and loads the account if something came back. It then calls SetRestuOrder and selects the order tab. Those last two steps sit outside the null check, so they run for every outcome of the fetch.

The cause is that a grid row is a snapshot. The dine-in orders grid is described as holding orders in InProcess status, but that is only true when the rows are fetched. Another terminal, or another tab of this one, can finish the order before the user clicks. The handlers do reload the order, which is the right instinct, but they never look at the status they get back.

The result is inconsistent with the rest of the view. The header comment says that activating a table or room reopens the in-process order there or builds a new one, so status matters on that path. From the lists it doesn't: a finished order goes into the sale screen in View mode just like a live one.

Take a kitchen row with id "A17" whose stored order has since been finished. At present GetRestuOrder returns a non-null order, Action becomes View, the account is loaded and the order tab is selected. Nothing tells the user that the order is closed, and the grid still offers the row afterwards because the handler never touches _ShouldRefreshGrid.

Now take a row with id "B42" for which the fetch leaves vmRestuOrder null. The if block is skipped, SetRestuOrder receives null for both order and account, and the order tab is selected anyway. The takeaway handler's own comment admits this. Whatever the sale screen held before is probably replaced by an empty state, which is a poor answer to a click on an outdated row.

I want one rule for all four lists: a row opens only if its stored order is still InProcess. I put that in a private method, LoadInProcessOrderFromRow, which takes the source type and the row, does the mapping and the fetch, and returns true only when the order may be opened. The order and the account come back through ref arguments, the way the handlers already receive data from LinkedPOS.

With the new method, "A17" gives a non-null order whose RestuOrderStatusIdFK differs from InProcess. The user sees a message that the order is no longer in process, _ShouldRefreshGrid becomes true, and the handler returns before SetRestuOrder. "B42" takes the same route with a different text, saying that the order could not be loaded and may have been removed. In both cases the selected tab and the contents of the sale screen stay as they were.

The wording for the null case is deliberately cautious. The handlers ignore whatever GetRestuOrder returns apart from the ref argument, so a null order could mean a deleted record or a failed call. Claiming outright that the order is gone would be a guess, so I say it could not be loaded and offer removal only as a possibility.

For the refresh I use the _ShouldRefreshGrid argument that each handler already receives and leaves unused. The dine-in tabs can be refreshed by calling the grid directly, but doing that inside the grid's own click event risks rebinding it while it is still handling the row. The flag lets the grid choose the moment. By its name it asks for a reload after the event, though that is probably worth confirming once in the running program. I set it before showing the message so that the request doesn't depend on the dialog.

I considered copying the status check into each handler instead. That would mean four copies of the same two conditions and two texts, and the handlers already repeat the same fetch sequence. A shared method keeps the rule in one place, while each handler still names its own sale screen and tab, which is the only real difference between them besides the source type.

I check only the status, not the stage. A kitchen row whose order has moved on to served is out of place in that list, but the order is live and a waiter may well want to open it. If its status is still InProcess it opens exactly as today: Action is View, the account is loaded from the row's AccountIdFK, and the order tab is selected. Refusing it would make the kitchen list less useful for no gain.

It is tempting to also mark the table free on the floor canvas when a dine-in order turns out to be finished. I leave that out. By the time the stale row is clicked, a new order may already be open at the same table, and clearing occupancy from the old one would then be wrong. Refreshing the list is safe in either situation, so I stop there.

Some comments stop being true and have to follow. The header says that every edit handler opens the clicked order, the kitchen handler's summary says the order tab is selected even when the fetch finds nothing, and the takeaway handler has a note to the same effect. The handlers' signatures stay the same, and the terminal window and the settings code only construct the view with its parameterless constructor or test for its type or name, so nothing changes for them.

A test needs a stand-in for the LinkedPOS calls and a way to answer the dialog. It should pin three results for each of the four handlers: an InProcess order opens with its account in View mode and leaves the refresh flag alone, a finished order sets the flag and calls neither SetRestuOrder nor the tab switch, and a null order does the same with the other text. One more case should show that an InProcess order at a later stage still opens from the kitchen list.

@@ -4,7 +4,9 @@
  * the grid's filters. It then fetches orders through
  * CClientContext.Current.LinkedPOS.GetRestuOrdersList and returns a DataTable by ref. Each
  * edit-button handler reloads the clicked order by id, loads its account and opens it in the
- * matching sale screen tab. Activating a table or room either reopens the in-process order there
+ * matching sale screen tab, provided the order is still in process; a row that has gone stale is
+ * reported to the user and its grid is asked to refresh instead.
+ * Activating a table or room either reopens the in-process order there
  * or builds a new Add order stamped with the current user, office and sales desk. For dine-in, an
  * order's FloorId is used as the index of its floor tab, both when opening a table and when
  * pushing occupancy back to the floor canvas.
@@ -88,31 +90,19 @@
         }
 
         /// <summary>
-        /// Opens the clicked takeaway row in the takeaway sale screen. The row is mapped onto a
-        /// RestuOrderEx only to read its id, and the full order is then fetched again so the screen
-        /// works from stored data rather than grid columns.
+        /// Opens the clicked takeaway row in the takeaway sale screen. The full order is fetched
+        /// again so the screen works from stored data rather than grid columns, and a row whose
+        /// order is no longer InProcess is not opened.
         /// </summary>
         private void ctrlTakeAwayPickupOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             if (_RowData == null)
                 return;
-            VMRestuOrder restuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.Takeaway), _RowData);
             VMAccounts account = null;
             VMRestuOrder vmRestuOrder = null;
-            // Fetch by id; the null second argument is passed as shown, and vmRestuOrder stays
-            // null if nothing is returned.
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder.RestuOrderIdPK, null, ref vmRestuOrder);
-            if (vmRestuOrder != null)
-            {
-                // A reopened order is put in View mode, in contrast to the Add mode given to newly
-                // built orders.
-                vmRestuOrder.Action = enAction.View;
-                // The account id comes from the row's AccountIdFK column, with String.Empty as the
-                // fallback value for CTypeHelper.ToStr.
-                CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref account);
-            }
-            // Runs whether or not the order was found; when the fetch returned nothing, both the
-            // order and the account passed here are null, and the order tab is still selected.
+            // A stale row leaves both the sale screen and the selected tab untouched.
+            if (!this.LoadInProcessOrderFromRow(enRestuOrderSourceType.Takeaway, _RowData, ref _ShouldRefreshGrid, ref vmRestuOrder, ref account))
+                return;
             this.ctrlSaleScreenTakeAway.SetRestuOrder(vmRestuOrder, account, null, null);
             this.ctrlTabTakeAway.SelectedTab = this.tabTakeAwayOrderScreen;
         }
@@ -297,6 +287,44 @@
             }
         }
         /// <summary>
+        /// Reloads the order behind a clicked grid row, together with its account. Returns true
+        /// only when the stored order is still InProcess. Otherwise the user is told why the row
+        /// cannot be opened, the grid is asked to refresh, and _RestuOrder and _Account keep the
+        /// values the caller passed.
+        /// </summary>
+        private bool LoadInProcessOrderFromRow(enRestuOrderSourceType _SourceType, DataRow _RowData, ref bool _ShouldRefreshGrid, ref VMRestuOrder _RestuOrder, ref VMAccounts _Account)
+        {
+            // The row is mapped onto a RestuOrderEx only to read its id.
+            VMRestuOrder rowOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(_SourceType), _RowData);
+            VMRestuOrder storedOrder = null;
+            // storedOrder stays null if nothing is returned.
+            CClientContext.Current.LinkedPOS.GetRestuOrder(rowOrder.RestuOrderIdPK, null, ref storedOrder);
+
+            // Only the status decides; an order that merely moved on to another stage still opens.
+            string refusal = null;
+            if (storedOrder == null)
+                refusal = "The selected order could not be loaded. It may have been removed.";
+            else if (storedOrder.RestuOrderStatusIdFK != (int)enRestuOrderStatus.InProcess)
+                refusal = "The selected order is no longer in process and cannot be opened from this list.";
+
+            if (refusal != null)
+            {
+                _ShouldRefreshGrid = true;
+                MessageBox.Show(this, refusal, "Open Order", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // A reopened order is put in View mode, in contrast to the Add mode given to newly
+            // built orders.
+            storedOrder.Action = enAction.View;
+            // The account id comes from the row's AccountIdFK column, with String.Empty as the
+            // fallback value for CTypeHelper.ToStr.
+            CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref _Account);
+            _RestuOrder = storedOrder;
+            return true;
+        }
+
+        /// <summary>
         /// Supplies the dine-in orders grid with Restaurant-source orders in InProcess status at
         /// any stage. While listing, it also pushes each order's occupancy to the floor canvas, so
         /// loading this grid keeps the table layout in step.
@@ -355,15 +383,10 @@
         {
             if (_RowData == null)
                 return;
-            VMRestuOrder restuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.Restaurant), _RowData);
             VMAccounts account = null;
             VMRestuOrder vmRestuOrder = null;
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder.RestuOrderIdPK, null, ref vmRestuOrder);
-            if (vmRestuOrder != null)
-            {
-                vmRestuOrder.Action = enAction.View;
-                CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref account);
-            }
+            if (!this.LoadInProcessOrderFromRow(enRestuOrderSourceType.Restaurant, _RowData, ref _ShouldRefreshGrid, ref vmRestuOrder, ref account))
+                return;
             this.ctrlSaleScreenDineIn.SetRestuOrder(vmRestuOrder, account, null, null);
             this.ctrlTabDineIn.SelectedTab = this.tabDineInOrderScreen;
         }
@@ -420,21 +443,17 @@
 
         /// <summary>
         /// Opens a kitchen-list row in the dine-in sale screen using the same reload-by-id steps as
-        /// the other edit handlers; the order tab is selected even when the fetch finds nothing.
+        /// the other edit handlers; an order that has left the kitchen stage still opens as long as
+        /// it is InProcess.
         /// </summary>
         private void ctrlDineInKitchenOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             if (_RowData == null)
                 return;
-            VMRestuOrder restuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.Restaurant), _RowData);
             VMAccounts account = null;
             VMRestuOrder vmRestuOrder = null;
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder.RestuOrderIdPK, null, ref vmRestuOrder);
-            if (vmRestuOrder != null)
-            {
-                vmRestuOrder.Action = enAction.View;
-                CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref account);
-            }
+            if (!this.LoadInProcessOrderFromRow(enRestuOrderSourceType.Restaurant, _RowData, ref _ShouldRefreshGrid, ref vmRestuOrder, ref account))
+                return;
             this.ctrlSaleScreenDineIn.SetRestuOrder(vmRestuOrder, account, null, null);
             this.ctrlTabDineIn.SelectedTab = this.tabDineInOrderScreen;
         }
@@ -493,21 +512,16 @@
 
         /// <summary>
         /// Opens a served-list row in the dine-in sale screen by reloading it by id and loading its
-        /// account from the row's AccountIdFK.
+        /// account from the row's AccountIdFK, provided the order is still InProcess.
         /// </summary>
         private void ctrlDineInServedOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             if (_RowData == null)
                 return;
-            VMRestuOrder restuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.Restaurant), _RowData);
             VMAccounts account = null;
             VMRestuOrder vmRestuOrder = null;
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder.RestuOrderIdPK, null, ref vmRestuOrder);
-            if (vmRestuOrder != null)
-            {
-                vmRestuOrder.Action = enAction.View;
-                CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref account);
-            }
+            if (!this.LoadInProcessOrderFromRow(enRestuOrderSourceType.Restaurant, _RowData, ref _ShouldRefreshGrid, ref vmRestuOrder, ref account))
+                return;
             this.ctrlSaleScreenDineIn.SetRestuOrder(vmRestuOrder, account, null, null);
             this.ctrlTabDineIn.SelectedTab = this.tabDineInOrderScreen;
         }
